An incident's history should read as a reliable timeline, and today it does not. Rows come back in no guaranteed order. A row with a missing date is shown with the current time, so an old step looks new and changes on every read. On insert, dates go out as text that the server can read with day and month swapped, and a date the caller never set is written as year 1. History should come back oldest first, with dates that mean the same on every machine, server and read.

The purpose of this class is to say what happened to an incident and when, so I look at it as a timeline: the order of the steps, the dates that come out, and the dates that go in. Each of the three has a weakness that raises no error on the read side and only sometimes raises one on the write side. They belong together, because fixing only one still leaves a history that cannot be trusted.

Order comes first. The query ends with its WHERE on a positive Id, and the text then goes to GetRegistos without any ORDER BY. SQL Server promises no order in that case. Small tables usually come back in key order, which hides the gap, but a different index or plan can change that at any time. Callers do lean on the order: one takes the first element of an incident's history as its oldest step, deletes it, and expects the later state to be the one left.

I sort by Id and not by DataCriacao. The Id of a new row is MAX(Id) + 1, so it is always higher than every Id in the table at that moment, even after the last row has been deleted and its number is used again. Id order is therefore insertion order among the rows that exist. DataCriacao comes from the caller, carries only whole seconds, and may be missing, so two quick changes of state could tie or come out reversed.

The ORDER BY belongs in DevolveRegistos and not in QueryPrincipal. QueryPrincipal returns text that ends in a WHERE, and the filters are added after it, so a sort inside it would make any filtered query invalid. Adding it just before the read, once the filters are in place, covers every combination: one record, one incident, both, or neither.

Next are the dates that come out. Both date columns use isnull with GETDATE(), so a NULL is replaced by the moment of the query. A row with DataCriacao NULL and DataAlteracao 2023-05-10 08:00:00, read on 1 March 2024 at 09:00, claims to have been created on 1 March 2024 at 09:00. Read an hour later, it claims 10:00. An old step looks like the newest one, and nothing in the result shows that the value was made up.

The same row already holds better information. If one date is missing, the other is the closest known fact, so DataCriacao falls back to DataAlteracao and the reverse. In the example, the creation date now reads 2023-05-10 08:00:00 on every read. It may be later than the true creation, but it is a date the row really has. Rows with both dates filled in give exactly what they give today, because coalesce takes the first value that is not NULL.

When both are NULL something still has to be returned. Letting the NULL through would be the most honest answer, but the model is built straight from the row and its dates are plain DateTime values, so it probably fails on a NULL, and I would have to change the model as well. A fixed 1 January 1900 is clearly not a real step, fits the datetime type, and is the same on every read. I write it as '19000101' with style 112 so that this literal does not depend on the session either. Any screen that shows these rows will show that day in place of the current time, and that is the visible cost.

Then the dates that go in. They are formatted as yyyy-MM-dd HH:mm:ss and sent as text. For a datetime column, SQL Server reads that form according to the date order of the session, and under day-month-year, which is the default for a Portuguese login, it takes the year first, then the day, then the month. I infer that the columns are datetime; datetime2 does not have this trap, but the fix is harmless there.

Take DataCriacao of 2 January 2024 at 03:04:05. The present text is 2024-01-02 03:04:05, and under that setting it is stored as 1 February 2024, with no error at all. For 25 January the text is 2024-01-25, the server looks for month 25, and the insert probably fails. So the first twelve days of each month are stored wrongly or by luck, and the others are rejected. With a T between date and time, 2024-01-02T03:04:05 is read as 2 January under every language and date order.

The client side has the same kind of dependency. ToString with only a format string uses the culture of the current thread, including its calendar. On a thread running in Thai culture, the year 2024 is written as 2567. Passing the invariant culture keeps the Gregorian year and the plain colon. I considered passing DateTime values as parameters, which would avoid text altogether, but ParametrosSql receives these dates as strings today and I would have to check what else it accepts. Fixing the text keeps the change inside this class. The precision stays at whole seconds, as now.

There is one more way to write a false date. A DateTime that the caller never set is DateTime.MinValue, and the present line turns it into 0001-01-01 00:00:00. A datetime column refuses that value, and a wider type stores a step in year 1. Callers do insert rows giving only the incident and the state, so this is a normal way to use the method, unless the model sets its own default. For a row that is being created right now, the current time is the right creation date, and an unset DataAlteracao takes the creation date.

That gives two clear cases. A model with DataCriacao 2024-01-02 03:04:05 and DataAlteracao unset sends 2024-01-02T03:04:05 for both, where today the second would be 0001-01-01 00:00:00. A model with neither set sends the same current second for both. I compute the values in local variables and do not write them back to the model, so the caller's object is left as it was. Any date the caller did set is used as given.

What this does not do is repair stored data. Rows already saved with day and month swapped, or in year 1, keep those values, since the read side only replaces NULL and cannot know which stored dates are wrong. Correcting them would need a separate look at the data, so I leave it out. The signatures and the column names of the result stay the same, so callers compile and read as before.

Tests should pin the behaviour and not the SQL text. Insert two states for one incident and check that the Ids come back ascending. Insert 2 January 2024 under a day-month-year login and read back the same day. Repeat an insert with the thread culture set to Thai. Insert a model without dates and check that both come back equal and close to the present. Finally, a row with one NULL date should return the other, and a row with two should return 1 January 1900 on consecutive reads.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -29,6 +30,37 @@
         /// </summary>
         public tbWeb_DHistoricoIncidencias_Dal()
         {}
+
+        /// <summary>
+        /// Text form of the dates sent to the server. With the T between date and time the server
+        /// always reads year, month, day, whatever language or date order the session has. There
+        /// is no fraction of a second, so any milliseconds are dropped.
+        /// </summary>
+        private const string FormatoData = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// SQL expression returned for a row that has neither of its two dates. It is a fixed day,
+        /// so the row reads the same every time and cannot pass for a recent one.
+        /// </summary>
+        private const string DataDesconhecida = "convert(datetime, '19000101', 112)";
+
+        /// <summary>
+        /// The invariant culture keeps the Gregorian year and the plain separators, which the
+        /// culture of the current thread could otherwise replace.
+        /// </summary>
+        private static string TextoData(DateTime data)
+        {
+            return data.ToString(FormatoData, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A DateTime that was never set holds DateTime.MinValue; in that case the alternative is
+        /// used. Any other date is returned as it is.
+        /// </summary>
+        private static DateTime DataOuAlternativa(DateTime data, DateTime alternativa)
+        {
+            return data == DateTime.MinValue ? alternativa : data;
+        }
 
 
         /// <summary>
@@ -47,9 +79,15 @@
             sql += "      ,isnull(Estado.Descricao, '') DescricaoEstado ";
             sql += "      ,isnull(tbWeb_DHistoricoIncidencias.Estado, 0) Estado ";
             sql += "      ,isnull(tbWeb_DHistoricoIncidencias.UtilizadorCriacao, 0) UtilizadorCriacao ";
-            sql += "      ,isnull(tbWeb_DHistoricoIncidencias.DataCriacao, GETDATE()) DataCriacao ";
+            // A missing date takes the row's other date, the closest known fact, and never the
+            // time of the query, which would make an old step look new.
+            sql += "      ,coalesce(tbWeb_DHistoricoIncidencias.DataCriacao ";
+            sql += "               ,tbWeb_DHistoricoIncidencias.DataAlteracao ";
+            sql += "               ," + DataDesconhecida + ") DataCriacao ";
             sql += "      ,isnull(tbWeb_DHistoricoIncidencias.UtilizadorAlteracao, 0) UtilizadorAlteracao ";
-            sql += "      ,isnull(tbWeb_DHistoricoIncidencias.DataAlteracao, GETDATE()) DataAlteracao ";
+            sql += "      ,coalesce(tbWeb_DHistoricoIncidencias.DataAlteracao ";
+            sql += "               ,tbWeb_DHistoricoIncidencias.DataCriacao ";
+            sql += "               ," + DataDesconhecida + ") DataAlteracao ";
             sql += " FROM tbWeb_DHistoricoIncidencias (nolock) ";
             sql += "       left join tbWeb_DEstados Estado on tbWeb_DHistoricoIncidencias.Estado=Estado.Id ";
             sql += " WHERE tbWeb_DHistoricoIncidencias.Id > 0 ";          
@@ -61,7 +99,8 @@
         /// <summary>
         /// The two filters are independent and combine with AND. For example, id 0 with
         /// idIncidencia 5 returns all history of incident 5, and both at 0 return every row with a
-        /// positive Id.
+        /// positive Id. The rows always come in ascending Id order, so the first one is the oldest
+        /// step and the last one the most recent.
         /// </summary>
         public List<Model.Devolucoes.tbWeb_DHistoricoIncidencias_Model> DevolveRegistos(int id, int idIncidencia)
         {
@@ -81,6 +120,11 @@
                 lstParametros.Add(new ParametrosSql("@idIncidencia", idIncidencia.ToString()));
             }
 
+
+            // Each new Id is higher than all existing ones, so Id order is the order of insertion.
+            // The dates would not do: they come from the caller and two steps can share a second.
+            // The sort is added here because the filters above must come before it.
+            sql += " ORDER BY tbWeb_DHistoricoIncidencias.Id";
 
             //BD
             return coneccao.GetRegistos(sql, lstParametros).Tables[0]
@@ -94,6 +138,8 @@
         /// The model's Id is not used. The new Id is computed as MAX(Id) + 1 in the same statement,
         /// and 1 when the table is empty. UPDLOCK and HOLDLOCK keep the read rows locked until the
         /// transaction ends, so concurrent inserts wait rather than read the same maximum.
+        /// A DataCriacao that was not set is stored as the current time, and a DataAlteracao that
+        /// was not set is stored as the creation date. The model itself is not changed.
         /// </summary>
         public bool NovoRegisto(Model.Devolucoes.tbWeb_DHistoricoIncidencias_Model model, out string saiMensagem)
         {
@@ -124,10 +170,15 @@
             lstParametros.Add(new ParametrosSql("@IdIncidencia", model.IdIncidencia));
             lstParametros.Add(new ParametrosSql("@Estado", model.Estado));
             lstParametros.Add(new ParametrosSql("@UtilizadorCriacao", model.UtilizadorCriacao));
+            // The row is being created now, so the current time is the right value for a creation
+            // date left unset. Without this it would be sent as a date in year 1.
+            DateTime dataCriacao = DataOuAlternativa(model.DataCriacao, DateTime.Now);
+            DateTime dataAlteracao = DataOuAlternativa(model.DataAlteracao, dataCriacao);
+
             // Both dates are sent as text with seconds precision, so any milliseconds are dropped.
-            lstParametros.Add(new ParametrosSql("@DataCriacao", model.DataCriacao.ToString("yyyy-MM-dd HH:mm:ss")));
+            lstParametros.Add(new ParametrosSql("@DataCriacao", TextoData(dataCriacao)));
             lstParametros.Add(new ParametrosSql("@UtilizadorAlteracao", model.UtilizadorAlteracao));
-            lstParametros.Add(new ParametrosSql("@DataAlteracao", model.DataAlteracao.ToString("yyyy-MM-dd HH:mm:ss")));
+            lstParametros.Add(new ParametrosSql("@DataAlteracao", TextoData(dataAlteracao)));
 
             try
             {
